When an option opens a child view model's prompt, pressing Escape there does the same as pressing Enter: the user lands back at the parent prompt and the command carries on. Escape in a nested prompt should cancel the whole command, at any depth, both when picking options and when selecting objects. Enter should still go back one level, and other failed updates should behave as they do now.

The cause is a dropped result. For a child view model, UpdateViewModel builds a GetOption, wraps the child in its own CommandLineView and calls childView.Run(getOpt) as a bare statement. Whatever that nested loop reports is thrown away, so Enter and Escape look identical to the parent. Run probably reports Escape as Result.Cancel, since that is the natural meaning of the value, and the parent only has to stop ignoring it.

The fix belongs where the result is lost: UpdateViewModel returns Result.Cancel when the child run does. I considered passing on everything that is not Result.Success, but that would also change what a nested Result.Failure does to the parent, and nobody needs that here. Comparing with Result.Cancel alone keeps the difference to the one case that is wrong. Throwing an exception to unwind the prompts would be heavier and would not fit methods that already speak in Result values.

The two Run loops treat the update differently. The GetOption one stores it in res and returns res when it is not Result.Success, so it forwards the cancel with no new logic; only its comment needs to mention the nested Escape. The GetObject one calls UpdateViewModel(go) without looking at the answer and continues, so fixing the child branch alone would still leave object picking stuck in its loop. It needs its own check for Result.Cancel, while a Result.Failure there goes on re-prompting as its comment promises.

Take a user who picks a child option during object selection and presses Escape. Today the nested Result.Cancel vanishes, continue runs and the selection prompt comes back, so a second Escape is needed. With the check in place, UpdateViewModel gives Result.Cancel and Run returns Result.Cancel at once. If the user presses Enter instead, the nested run should give Result.Success, the comparison is false and the selection prompt returns exactly as before. With a child inside a child, each level hands the cancel to the one above, so one Escape unwinds them all.

Values the user already set in the child before Escape stay set; I am not adding a rollback, because each choice is written to the model as it is made. Code that calls UpdateViewModel directly can now receive Result.Cancel from a child option. One caller in the program invokes it as a plain statement and ignores the result, so it compiles and carries on as it does today. Tests should pin down Escape in a child under both Run methods, Escape two levels deep, Enter returning to the parent, and a failed update during object selection still re-prompting.

@@ -336,9 +336,15 @@
             var getOpt = new GetOption();
             getOpt.SetCommandPrompt(prompt);
             // The child gets its own view and a nested Run loop; Enter there returns control to
-            // this prompt.
+            // this prompt, while Escape cancels this prompt as well.
             var childView = new CommandLineView(childModel);
-            childView.Run(getOpt);
+            var childResult = childView.Run(getOpt);
+            // Only a cancel is passed on. Values already set in the child stay set, because each
+            // choice is written to the child model as it is made.
+            if (childResult == Result.Cancel)
+            {
+              return Result.Cancel;
+            }
           }
         }
       }
@@ -392,8 +398,8 @@
         if (rc == GetResult.Option)
         {
           var res = UpdateViewModel(opt);
-          // A failed update, such as a list index out of range, ends the loop and returns that
-          // result.
+          // A failed update, such as a list index out of range, or an Escape in a nested child
+          // prompt ends the loop and returns that result.
           if (res != Result.Success)
           {
             return res;
@@ -439,8 +445,14 @@
 
         if (rc == GetResult.Option)
         {
-          // The update result is ignored here, so a failed option update simply re-prompts.
-          UpdateViewModel(go);
+          var res = UpdateViewModel(go);
+          // Escape in a nested child prompt cancels the object selection too.
+          if (res == Result.Cancel)
+          {
+            return Result.Cancel;
+          }
+
+          // Any other update result is ignored here, so a failed option update simply re-prompts.
           continue;
         }
 
